The consumables catalog repeats itself where it is most easily broken. The start-up callback finishes in two separate places with the same bookkeeping, behind long overlapping conditions, and each static lookup carries its own instance check and path assembly. Tidy this so that finishing, checking and path building are each stated once and the fallback rule can be read at a glance. Item paths, assertion texts, the ten-second limit and the choice of fallback tree must stay as they are. The only visible difference: the one-argument item lookup asserts a missing instance once, not twice.

InitializeEUpdate is the part that costs the most to read. It has three branches: send the request, finish after a good reply, and finish after a bad reply or a timeout. The second and third both queue the index on UpdateFunctionRemovalList, set isInitialized and zero deltaTimer. The only real difference between them is that the third also calls AddJSONTree. That one difference is hidden behind two conditions that share most of their terms.

The conditions are also longer than they need to be. The first branch takes every call where needToInit is true and w3Instance.isDone is true. Any later branch that sees isDone as true therefore already knows that needToInit is false, yet both later conditions spell out !needToInit again. A reader has to work out that the repetition is harmless, and someone who changes one copy has to remember the other.

So I see two questions after the request branch, not three cases. Is the wait over, meaning either a reply is in or the clock has passed the limit? And if it is over, is there a usable tree? The first becomes a single else-if on isDone or the timeout. The second becomes an inner test, !isDone || w3Instance.hasError, around the AddJSONTree call. The finishing steps sit once, in the order they have now, before the fallback tree is loaded.

I check this against every combination. Done without an error, request already sent: today the second branch runs, and the new code finishes and skips the fallback. Done with an error: the third branch today, finish plus fallback in the new code. Not done and past the limit: finish plus fallback in both, whether or not the request ever went out. Not done and within the limit: nothing happens beyond the clock moving on, in both.

The case most easily lost is a good reply that arrives late. Suppose deltaTimer has just reached 10.01, isDone is true and hasError is false. Today the success branch is tested before the timeout, so the reply is accepted. In the new shape the outer condition is true, the inner test gives false for both halves, and AddJSONTree is not called. If I keyed the fallback on the clock alone, this good tree would be followed by the stored one, which is why the inner test asks about isDone and not about the timer.

The opposite case matters too. If w3Instance is busy from the first call and never frees up, needToInit stays true and the clock still runs. With about 0.016 seconds per call, the limit is passed after roughly 625 calls, and the third branch loads the local tree without a request. The new else-if does the same, because a false isDone keeps the first branch closed and the timer alone opens the second. The comment about this refers to the last branch today, so I reword it to speak of the fallback tree.

I read w3Instance.isDone once into a local at the top, after the clock has advanced. The outer and the inner test must agree on the same answer; otherwise a flag that flips between two reads could let a timeout pass without loading anything. hasError is still only consulted when the request is done. I prefer this to early returns, since the if and else-if shape is already what the method uses and it keeps the request branch almost untouched.

The limit itself is a bare 10.0f in the condition, and the comment on deltaTimer repeats the number. I give it a name beside the timer and let the comments that describe the rule refer to it. The value and the strict greater-than comparison stay, so exactly 10 seconds still waits for one more call.

The static lookups have the same trouble on a smaller scale. The one-argument GetConsumable asserts that onlyInstance is set and then calls the two-argument overload, which asserts exactly the same thing with exactly the same text. GetConsumables has a third copy that differs by one letter in the method name. I want one private helper that makes the assertion, takes the lookup's name for the message and hands back the instance.

The messages come out identical: "GetConsumable" gives "Cannot call GetConsumable without initializing BaConsumables!", and "GetConsumables" gives the plural version. The price is that the full sentence can no longer be found by a plain text search, and that it may be assembled on each lookup even when the check passes. That is a short concatenation beside a catalog lookup, and I accept it. The helper returns the instance and not w3Instance, so callers still reach the inherited member exactly as they do now, and its own declaration needs no extra type.

With the helper in place, the one-argument lookup has no reason to check for itself. If DebugAssert throws, nothing changes for a caller, since the first failure already ends the call. If it only reports and carries on, which is probably possible in some builds, a missing instance is reported twice today and once afterwards, and the call still ends in a NullReferenceException at w3Instance. That is the single difference a caller could notice.

The path code builds up tempPath from an empty string in steps. For ("Frost Arrows", "Arrows") it yields "Arrows/Frost Arrows", and for ("Boulders", "") it yields "Boulders". The new code picks a prefix, "Arrows/" or empty, and appends the name, which gives the same two strings. I keep the comparison with string.Empty and do not switch to IsNullOrEmpty: a null sub-category gives "/Boulders" today, and that switch would quietly turn it into "Boulders". Appending the name to a prefix also keeps a null name producing an empty path, where returning the name directly would pass null on.

In GetConsumables the branch does no work at all. Adding an empty string to an empty string changes nothing, and neither does adding null, so the path is simply the argument with null read as empty. The null-coalescing operator says that directly: "Arrows" stays "Arrows", and both "" and null give "". The comment explaining the null case by string addition would become false, so it changes as well. The program calls this method with string.Empty to list everything, and that call still passes an empty path to GetItems.

Existing use covers the simple path already: the store screen looks items up by display name alone, and a test fetches "Boulders" the same way. What a test should pin down beyond that is the start-up callback. The useful cases are a good reply after the limit, an error reply, a timeout with the request sent and a timeout without it, checking each time that the index is queued once, that isInitialized is true, and whether AddJSONTree is called. That probably needs a stand-in for w3Instance, so whether it can be done cheaply still has to be checked. For the lookups, the two assertion texts and the null sub-category are worth fixing in place.

@@ -23,9 +23,14 @@
 
 	/// <summary>
 	/// Seconds added up from Time.deltaTime on each InitializeEUpdate call, and reset to zero once
-	/// the tree request is issued. Past 10 it triggers the fallback branch.
+	/// the tree request is issued. Once it passes InitializeTimeout with no reply in, the fallback
+	/// tree is loaded.
 	/// </summary>
 	private float deltaTimer;
+	/// <summary>
+	/// Seconds that deltaTimer may reach before InitializeEUpdate stops waiting for w3Instance.
+	/// </summary>
+	private const float InitializeTimeout = 10.0f;
 	/// <summary>
 	/// Starts true; InitializeEUpdate sets it false right after sending the tree request, so the
 	/// request goes out at most once per instance.
@@ -62,6 +67,18 @@
 	{
 		get { return onlyInstance; }
 	}
+
+	/// <summary>
+	/// Shared entry check of the static lookups: asserts that an instance has been built, naming
+	/// the calling lookup in the message, and returns that instance. If the assertion lets
+	/// execution go on, the result is null and the lookup fails at w3Instance with a
+	/// NullReferenceException.
+	/// </summary>
+	private static BaLandevoConsumables RequireInstance(string callerName)
+	{
+		LgBaseClass.DebugAssert(onlyInstance != null, "Cannot call " + callerName + " without initializing BaConsumables!");
+		return onlyInstance;
+	}
 	
 	
 	/// <summary>
@@ -95,31 +112,34 @@
 	}
 
 	/// <summary>
-	/// A three-way state machine driven by needToInit and by w3Instance's isDone and hasError
-	/// flags. The index argument is the callback's own slot, which it queues for removal once it
-	/// finishes. With about 0.016 s per call, the 10 s timeout takes roughly 625 calls after the
-	/// request is sent.
+	/// Sends the tree request once w3Instance is free, then waits until a reply is in or
+	/// InitializeTimeout has passed, and finishes in one place either way. The index argument is
+	/// the callback's own slot, which it queues for removal once it finishes. With about 0.016 s
+	/// per call, the 10 s timeout takes roughly 625 calls after the request is sent.
 	/// </summary>
 	private void InitializeEUpdate(int index)
 	{
-		// The clock runs even before the request is sent. If w3Instance stays busy for over 10
-		// seconds, the last branch fires without a request ever being made.
+		// The clock runs even before the request is sent. If w3Instance stays busy for longer than
+		// InitializeTimeout, the fallback tree is loaded without a request ever being made.
 		deltaTimer += Time.deltaTime;
+		// Read once per call, so that every test below works from the same answer.
+		bool isDone = w3Instance.isDone;
 		
 		// Need to intialize the tree
-		if (needToInit && w3Instance.isDone) 
+		if (needToInit && isDone)
 		{
 			// Call to get up to date tree
 			w3Instance.Request_GetCategoryTree(idFromEditor);
-			// Cleared right after the request so the next call can reach the success or error
-			// branch instead of requesting again.
+			// Cleared right after the request so the next call can reach the finishing branch
+			// instead of requesting again.
 			needToInit = false;
 			// Restarting the clock here makes the 10 s limit count from the request, not from the
 			// first call.
 			deltaTimer = 0.0f;
 		}
-		// We did intialize the tree - display success
-		else if (!needToInit && w3Instance.isDone && !w3Instance.hasError)
+		// Here isDone can only be true after the request went out, so it means that a reply is in,
+		// good or bad. Without a reply, the wait has to run out first.
+		else if (isDone || deltaTimer > InitializeTimeout)
 		{
 			// The callback adds its own index to the removal list rather than taking itself out of
 			// UpdateFunctionList directly.
@@ -128,25 +148,21 @@
 			// the two apart.
 			isInitialized = true;
 			deltaTimer = 0.0f;
-		}
-		// The tree request failed or timed out - display local
-		else if ((!needToInit && w3Instance.isDone && w3Instance.hasError) || deltaTimer > 10.0f)
-		{
-			UpdateFunctionRemovalList.Add(index);
-			isInitialized = true;
-			deltaTimer = 0.0f;
-			// The stored string under "BaConsumables" wins over the editor copy. The editor tree
-			// is used only when PlayerPrefs has no such key.
-			w3Instance.AddJSONTree(PlayerPrefs.GetString("BaConsumables", treeFromEditor));
+
+			// The tree request failed or timed out - display local
+			if (!isDone || w3Instance.hasError)
+			{
+				// The stored string under "BaConsumables" wins over the editor copy. The editor
+				// tree is used only when PlayerPrefs has no such key.
+				w3Instance.AddJSONTree(PlayerPrefs.GetString("BaConsumables", treeFromEditor));
+			}
 		}
 	}
 
 	// This static function does the work of calling to LandevoCatalog and HAS to already be initialized.
 	public static Item GetConsumable(string name)
 	{
-		// If the assertion lets execution go on with a null instance, the overload called next
-		// fails at onlyInstance.w3Instance with a NullReferenceException.
-		LgBaseClass.DebugAssert(onlyInstance != null, "Cannot call GetConsumable without initializing BaConsumables!");
+		// The overload checks for a missing instance, so the check is not repeated here.
 		return GetConsumable(name, string.Empty);	
 	}
 
@@ -157,33 +173,20 @@
 	/// </summary>
 	public static Item GetConsumable(string name, string subCategoryPath)
 	{
-		LgBaseClass.DebugAssert(onlyInstance != null, "Cannot call GetConsumable without initializing BaConsumables!");
-		string tempPath = string.Empty;
-		if (subCategoryPath != string.Empty)
-		{
-			tempPath = tempPath + subCategoryPath + "/";
-		}
-		tempPath += name;
+		// Only an empty sub-category drops the slash; a null one keeps it.
+		string prefix = (subCategoryPath == string.Empty) ? string.Empty : subCategoryPath + "/";
 		
 		// Whatever w3Instance.GetItem returns for the path is passed straight back to the caller.
-		return onlyInstance.w3Instance.GetItem(tempPath);
+		return RequireInstance("GetConsumable").w3Instance.GetItem(prefix + name);
 	}
 	
 	/// <summary>
-	/// Passes the sub-category path on unchanged, with no trailing slash and no item name. Both
-	/// null and empty turn into an empty path, because adding null to a string adds nothing.
+	/// Passes the sub-category path on unchanged, with no trailing slash and no item name. A null
+	/// sub-category is passed on as an empty path.
 	/// </summary>
 	public static Item[] GetConsumables(string subCategoryPath)
 	{
-		LgBaseClass.DebugAssert(onlyInstance != null, "Cannot call GetConsumables without initializing BaConsumables!");
-		string tempPath = string.Empty;
-		
-		if (subCategoryPath != string.Empty)
-		{
-			tempPath += subCategoryPath;
-		}
-		
 		// Returns w3Instance.GetItems's result for the path without checking or filtering it.
-		return onlyInstance.w3Instance.GetItems(tempPath);
+		return RequireInstance("GetConsumables").w3Instance.GetItems(subCategoryPath ?? string.Empty);
 	}
 }
